When two definitions in one spectrum profile refer to the same signal, for example two bands centred on one frequency signal, or a marker that follows the signal already chosen as speed, the spectrum calculation enters that signal's value into the same frame twice under one id. Such a profile is perfectly reasonable, yet the repeated id probably aborts the whole calculation. Signals should be freely shareable between speed, the speed expression, bands, markers, events and combinations. Each frame should carry one value per distinct signal. Values for profiles without shared signals, including 0.0 for unresolvable ids, must stay as they are.

FillIds walks over every frame and, inside that loop, over every definition. For each parameter that is not static it calls value.IdsToValues.Add with the parameter's id and a freshly read value. Speed goes in first, under inputSettings.Speed, followed by the speed expression, the bands with their events, the markers and finally the events of the combinations. Nothing along the way asks whether the id has already been entered for that frame.

That is where the problem sits. The key is the signal id and not the parameter, and a signal can serve several parameters. Two bands around one frequency signal, several events with one shared dead band signal, or a marker on the speed signal are all ordinary configurations, and each of them leads to a second Add with the same key in the same frame.

What the second Add does depends on the type of IdsToValues. Its name and the way it is filled suggest a generic dictionary from string to double, so I take it that a repeated key probably throws an ArgumentException. That still has to be checked against RetrievedIdsAndValues. If the type turns out to be more tolerant, the repeated entries are merely redundant, and handing over each id once is correct either way.

Take a profile without speed or a speed expression, with two bands whose CenterFreq is the signal id "7" and whose DeltaFreq is static. In the first frame the present code adds "7" for the first band and then adds "7" again for the second. With a dictionary the second call throws, FillIds never finishes, and the call to AddDoubleAndCalculateIfNecessary that follows it is not reached. With the new lines the first band puts "7" into the collected ids, the second band finds it there, and every frame receives exactly one entry for "7".

The speed case behaves the same way. Suppose inputSettings.Speed is "12", it resolves to itAdvance, and a marker's CenterFreq is also "12". Today the frame gets "12" from itAdvance and then a second "12" from a new search. Afterwards "12" is present once, read through itAdvance, because speed is still the first thing to be collected. The same holds when the speed expression id equals the speed id.

The smallest remedy would be to test for the key before each Add. I don't favour it. There are eleven Add calls in FillIds, so the test would have to stand in front of each of them or move into a helper, and it would be repeated for every frame although the answer never differs between frames. It would also lean on more of the IdsToValues interface than the Add that is used here already.

The set of ids depends on the configuration and not on the frame, so I separate the two questions. CollectFrameSignals answers which signals have to be sampled and returns a dictionary from id to iterator. FillIds then only answers what their values are in each frame. Since the dictionary holds an id once by construction, FillIds cannot repeat a key within a frame, and a parameter added later only needs a line in the collecting method to get the same guarantee.

The event part of bands and the event part of combinations are the same three checks on Limit, DeadBand and Time, written out twice. I move them into AddEventSignals, which takes a single EventDefinition, so both loops use one copy. I keep the IsStatic and IdAsString calls on the individual parameters instead of passing the parameter objects around, because that keeps the rule that static numbers are left out plainly readable at each place.

Unresolvable ids need some care. The string overload of GetValue returns 0.0 for an empty id without searching, and passes the result of the search on otherwise; a null iterator also yields 0.0. AddFrameSignal takes over that rule: an empty id is stored with a null iterator, and so is an id for which Search returns null. Both therefore still appear in every frame with 0.0. Skipping them would be wrong, since the generic calculation may well expect an entry for every id it was configured with.

One consequence is that an id is now searched once per call to Calculate instead of once per frame, and its iterator is reused for all frames. I consider that safe because each read positions the iterator first, and itAdvance has been used across all frames in just this way already. What remains to be checked is whether any searcher returns something from Search that is only good for a single position; the use of itAdvance makes that unlikely.

I considered collecting in ApplyConfiguration, next to the searches for the main signals. That would move the walk over the definition lists, and any failure on an incomplete profile, to an earlier moment, and it would freeze the ids even if the lists were altered afterwards. Tests already construct the calculator and look only at the Validation that ApplyConfiguration returns, and they should not be affected at all. So the collection happens in Calculate, directly before the values are filled in.

The order in which ids are first encountered stays speed, speed expression, bands, markers, combinations. A dictionary does not promise to enumerate in that order, but the entries land in a container that is addressed by id, so I don't expect anything to depend on it. Something does change when there are no frames: the ids are then searched once although nothing is filled, where today no search takes place. That has no effect on the values.

With the string overload gone, several comments stop being true. The one on signalSearcher speaks of a search for every frame, the one on the iterators names FillIds as a place that branches on null, and the one on the remaining static overload refers to its neighbour. They are corrected together with the code, and the header and the speed expression comment now say that a shared id is sampled once.

A test should configure two bands with the same CenterFreq signal, run Calculate over a range that holds at least two frames, and expect it to complete with results for both bands. Further cases should cover a marker on the speed signal, one signal used as a limit both in a band event and in a combination event, and an unknown id shared by two parameters, which should act as 0.0. A profile in which every id is different should give the same results as before, in both averaging modes.

@@ -4,7 +4,8 @@
  * iterators, copies the band, marker and combination definitions, and reports unresolved signals
  * as validation messages. Calculate then reads main-signal samples, either directly or resampled
  * against speed through a ReusableOrderCalculator, builds one timestamp per frame, and fills each
- * frame with the values of speed and of every non-static frequency or limit id. It passes all of
+ * frame with the values of speed and of every non-static frequency or limit id, each distinct id
+ * once even when several definitions share it. It passes all of
  * this to a GenericSpectrumCalculator, whose results GetResults copies out, while the two small
  * iterator classes adapt channel iterators to the order calculator's speed and input interfaces.
  */
@@ -18,8 +19,8 @@
     public class SpectrumCalculator
     {
         /// <summary>
-        /// Resolves signal ids to data iterators; used when configuring and again for every frame
-        /// in GetValue.
+        /// Resolves signal ids to data iterators; used when configuring and again in each Calculate
+        /// call for the ids that are sampled per frame.
         /// </summary>
         protected ISignalSearcher signalSearcher;
         protected IProfileGetter profileGetter;
@@ -34,14 +35,14 @@
         protected List<MarkerDefinition> markerDefinitions;
 
         /// <summary>
-        /// Each is null when its id could not be resolved; Calculate and FillIds branch on itMain
-        /// and itAdvance being null.
+        /// Each is null when its id could not be resolved; Calculate and CollectFrameSignals branch
+        /// on itMain and itAdvance being null.
         /// </summary>
         protected IChannelDataIterator itEnable, itMain, itAdvance;
 
         /// <summary>
         /// Id of a speed expression from the profile definitions; when non-empty its value is
-        /// sampled for every frame.
+        /// sampled for every frame, once even if the speed signal or a definition has the same id.
         /// </summary>
         protected string speedExpressionId;
         /// <summary>
@@ -296,8 +297,8 @@
                 }
             }
             
-            // One RetrievedIdsAndValues per frame, filled with signal values by FillIds before the
-            // generic calculation uses them.
+            // One RetrievedIdsAndValues per frame, filled by FillIds with one value per distinct
+            // signal id before the generic calculation uses them.
             List<RetrievedIdsAndValues> idValues = orderCalcsXValues.ConvertAll(
                 delegate(SynchrTimestamp x)
                 { return new RetrievedIdsAndValues(x); });
@@ -306,7 +307,8 @@
             // of one value at the frame's RealX.
             bool bAverage = (props.CalculationProperties.EvaluationAveragingType == InspectraEvaluationAveragingType.Average);
 
-            FillIds(idValues, bAverage);
+            // The ids do not depend on the frame, so they are collected once for all frames.
+            FillIds(idValues, CollectFrameSignals(), bAverage);
 
             List<InspectraSpectrumResult> results = generic.AddDoubleAndCalculateIfNecessary(
                 mainValues,
@@ -318,73 +320,71 @@
         }
 
         /// <summary>
-        /// For every frame, records the value of speed, of the speed expression and of each band,
-        /// event, marker and combination parameter that is a signal id rather than a static number,
-        /// keyed by that id. Static values are left out, and an id that cannot be resolved is
-        /// stored as 0.0.
-        /// </summary>
-        void FillIds(List<RetrievedIdsAndValues> idValues, bool bAverage)
+        /// Collects the signals to sample for every frame: speed, the speed expression and each
+        /// band, event, marker and combination parameter that is a signal id rather than a static
+        /// number. Each id is held once, however many parameters refer to it.
+        /// </summary>
+        Dictionary<string, IChannelDataIterator> CollectFrameSignals()
+        {
+            Dictionary<string, IChannelDataIterator> frameSignals = new Dictionary<string, IChannelDataIterator>();
+
+            // Speed comes first, so a parameter with the same id is read through itAdvance too.
+            if (itAdvance != null)
+                frameSignals.Add(inputSettings.Speed, itAdvance);
+            if (!string.IsNullOrEmpty(speedExpressionId))
+                AddFrameSignal(frameSignals, speedExpressionId);
+
+            foreach (BandDefinition band in bandDefinitions)
+            {
+                if (!band.CenterFreq.IsStatic())
+                    AddFrameSignal(frameSignals, band.CenterFreq.IdAsString);
+                if (!band.DeltaFreq.IsStatic())
+                    AddFrameSignal(frameSignals, band.DeltaFreq.IdAsString);
+                foreach (EventDefinition ev in band.Events)
+                {
+                    AddEventSignals(frameSignals, ev);
+                }
+            }
+            foreach (MarkerDefinition mar in markerDefinitions)
+            {
+                if (!mar.CenterFreq.IsStatic())
+                    AddFrameSignal(frameSignals, mar.CenterFreq.IdAsString);
+            }
+            foreach (CombinationDefinition combi in combinationDefinitions)
+            {
+                foreach (EventDefinition ev in combi.Events)
+                {
+                    AddEventSignals(frameSignals, ev);
+                }
+            }
+
+            return frameSignals;
+        }
+
+        /// <summary>
+        /// Adds the non-static parameters of one event, for bands and combinations alike.
+        /// </summary>
+        void AddEventSignals(Dictionary<string, IChannelDataIterator> frameSignals, EventDefinition ev)
+        {
+            if (!ev.Limit.IsStatic())
+                AddFrameSignal(frameSignals, ev.Limit.IdAsString);
+            if (!ev.DeadBand.IsStatic())
+                AddFrameSignal(frameSignals, ev.DeadBand.IdAsString);
+            if (!ev.Time.IsStatic())
+                AddFrameSignal(frameSignals, ev.Time.IdAsString);
+        }
+
+        /// <summary>
+        /// For every frame, records the value of each collected signal, keyed by its id. An id that
+        /// could not be resolved is stored as 0.0.
+        /// </summary>
+        void FillIds(List<RetrievedIdsAndValues> idValues, Dictionary<string, IChannelDataIterator> frameSignals, bool bAverage)
         {
             foreach (RetrievedIdsAndValues value in idValues)
             {
-                if (itAdvance != null)
-                {
-                    value.IdsToValues.Add(inputSettings.Speed, GetValue(value, itAdvance, bAverage));
-                }
-                if (!string.IsNullOrEmpty(speedExpressionId))
-                {
-                    value.IdsToValues.Add(speedExpressionId, GetValue(value, speedExpressionId, bAverage));
-                }
-                foreach (BandDefinition band in bandDefinitions)
-                {
-                    if (!band.CenterFreq.IsStatic())
-                    {
-                        value.IdsToValues.Add(band.CenterFreq.IdAsString, GetValue(value, band.CenterFreq.IdAsString, bAverage));
-                    }
-                    if (!band.DeltaFreq.IsStatic())
-                    {
-                        value.IdsToValues.Add(band.DeltaFreq.IdAsString, GetValue(value, band.DeltaFreq.IdAsString, bAverage));
-                    }
-                    foreach (EventDefinition ev in band.Events)
-                    {
-                        if (!ev.Limit.IsStatic())
-                        {
-                            value.IdsToValues.Add(ev.Limit.IdAsString, GetValue(value, ev.Limit.IdAsString, bAverage));
-                        }
-                        if (!ev.DeadBand.IsStatic())
-                        {
-                            value.IdsToValues.Add(ev.DeadBand.IdAsString, GetValue(value, ev.DeadBand.IdAsString, bAverage));
-                        }
-                        if (!ev.Time.IsStatic())
-                        {
-                            value.IdsToValues.Add(ev.Time.IdAsString, GetValue(value, ev.Time.IdAsString, bAverage));
-                        }
-                    }
-                }
-                foreach (MarkerDefinition mar in markerDefinitions)
-                {
-                    if (!mar.CenterFreq.IsStatic())
-                    {
-                        value.IdsToValues.Add(mar.CenterFreq.IdAsString, GetValue(value, mar.CenterFreq.IdAsString, bAverage));
-                    }
-                }
-                foreach (CombinationDefinition combi in combinationDefinitions)
-                {
-                    foreach (EventDefinition ev in combi.Events)
-                    {
-                        if (!ev.Limit.IsStatic())
-                        {
-                            value.IdsToValues.Add(ev.Limit.IdAsString, GetValue(value, ev.Limit.IdAsString, bAverage));
-                        }
-                        if (!ev.DeadBand.IsStatic())
-                        {
-                            value.IdsToValues.Add(ev.DeadBand.IdAsString, GetValue(value, ev.DeadBand.IdAsString, bAverage));
-                        }
-                        if (!ev.Time.IsStatic())
-                        {
-                            value.IdsToValues.Add(ev.Time.IdAsString, GetValue(value, ev.Time.IdAsString, bAverage));
-                        }
-                    }
+                foreach (KeyValuePair<string, IChannelDataIterator> signal in frameSignals)
+                {
+                    value.IdsToValues.Add(signal.Key, GetValue(value, signal.Value, bAverage));
                 }
             }
         }
@@ -421,20 +421,19 @@
         }
 
         /// <summary>
-        /// Empty ids and ids the searcher cannot resolve both give 0.0; the id is searched again
-        /// for every frame.
-        /// </summary>
-        double GetValue(RetrievedIdsAndValues v, string id, bool bAverage)
-        {
-            if (string.IsNullOrEmpty(id))
-                return 0.0;
-            IChannelDataIterator it = signalSearcher.Search(id);
-            return GetValue(v, it, bAverage);
-        }
-
-        /// <summary>
-        /// A static value returns its number directly; otherwise the id is resolved as in the
-        /// string overload.
+        /// Resolves an id and adds it unless it is already held. Empty ids and ids the searcher
+        /// cannot resolve are held with a null iterator, which GetValue reads as 0.0.
+        /// </summary>
+        void AddFrameSignal(Dictionary<string, IChannelDataIterator> frameSignals, string id)
+        {
+            if (frameSignals.ContainsKey(id))
+                return;
+            IChannelDataIterator it = string.IsNullOrEmpty(id) ? null : signalSearcher.Search(id);
+            frameSignals.Add(id, it);
+        }
+
+        /// <summary>
+        /// A static value returns its number directly; otherwise the id is searched on each call.
         /// </summary>
         double GetValue(RetrievedIdsAndValues v, StaticOrStringValue sdv, bool bAverage)
         {
